The code that picks a grid column for each column type suggests that a Hidden column is always invisible and that Text columns have their own read-only rule. Both values are overwritten straight afterwards by the shared metadata settings, so they mislead readers. Every column factory also takes metadata it does not need. Simplify this so only defaults that count remain, with exactly the same resulting columns.

CreateColumnDictionary maps each ColumnType to a function that takes a ColumnMetadata, yet of the eight factories only CreateTextColumn reads it, and only to set ReadOnly. CreateHiddenColumn sets Visible to false. Both settings are dead: ToDataGridViewColumn calls SetCommonProperties right after the factory, and the comment there already admits that a Hidden column ends up with Visible from metadata.IsVisible and that ReadOnly is set again. The code needs a comment to explain why two of its own assignments do not matter, which is a good sign that they should not be there.

Once those two are gone, no factory has any use for the metadata, so the parameter can go from the delegate type, the call and the remaining signatures. That makes the division of work plain from the types: a factory picks the class and its fixed defaults, and everything that depends on metadata is applied afterwards. Six of the factories then do nothing but call a constructor, so a named method for each only adds a hop between the table and the class it selects. I put those constructors directly in the table as lambdas. The checkbox and single-list factories keep their own methods because they carry real defaults, such as the width of 10 and the Nothing display style, and would clutter the table.

The other way to resolve the contradiction is to make Hidden really force invisibility by having it win over the metadata. That would alter what callers get for a Hidden entry whose IsVisible is true, and some grid code probably relies on toggling that flag, so I leave the outcome alone. I also keep the table rather than turn it into a switch, because the indexer's KeyNotFoundException for an unmapped type is existing behaviour.

Take a Hidden entry with IsVisible true. Today the factory builds a DataGridViewTextBoxColumn with Visible false, and the common step then turns it to true. Afterwards the column starts with the WinForms default of true and is set to true again, so the result is the same. With IsVisible false both routes end at false. For a Text entry with IsReadOnly true, the present code assigns true twice to a CalvarixTextBoxColumn; the new code assigns it once, in the common step, and the column is still read-only. The columns are not attached to any grid while this happens, so the intermediate values have no one to observe them.

The comment above the SetCommonProperties call has to change with this, since it describes factory settings that no longer exist. It should still say that the order matters and that Hidden does not itself force invisibility, because that remains surprising. A test should pin the concrete column class for each of the eight types, Visible for a Hidden entry with IsVisible both true and false, and ReadOnly for a Text entry with both values of IsReadOnly.

@@ -20,56 +20,44 @@
         /// One table is shared by every call. A ColumnType with no entry makes the indexer in
         /// ToDataGridViewColumn throw KeyNotFoundException.
         /// </summary>
-        private static Dictionary<ColumnType, Func<ColumnMetadata, DataGridViewColumn>> CreateColumnDictionary = new Dictionary<ColumnType, Func<ColumnMetadata, DataGridViewColumn>>
+        private static Dictionary<ColumnType, Func<DataGridViewColumn>> CreateColumnDictionary = new Dictionary<ColumnType, Func<DataGridViewColumn>>
         {
-            [ColumnType.Hidden] = CreateHiddenColumn,
-            [ColumnType.Text] = CreateTextColumn,
-            [ColumnType.Icon] = CreateIconColumn,
+            [ColumnType.Hidden] = () => new DataGridViewTextBoxColumn(),
+            [ColumnType.Text] = () => new CalvarixTextBoxColumn(),
+            [ColumnType.Icon] = () => new DataGridViewImageColumn(),
             [ColumnType.SingleList] = CreateSingleListColumn,
-            [ColumnType.MultiSelectModelStackList] = CreateMultiSelectListColumn,
-            [ColumnType.MultiSelectIssueSetList] = CreateMultiSelectIssueSetListColumn,
-            [ColumnType.Date] = CreateDateColumn,
+            [ColumnType.MultiSelectModelStackList] = () => new ModelStackCheckedListBoxColumn(),
+            [ColumnType.MultiSelectIssueSetList] = () => new IssueSetsCheckedListBoxColumn(),
+            [ColumnType.Date] = () => new CalvarixDateColumn(),
             [ColumnType.Checkbox] = CreateCheckboxColumn,
         };
 
         public static DataGridViewColumn ToDataGridViewColumn(this ColumnMetadata metadata)
         {
-            var column = CreateColumnDictionary[metadata.ColumnType](metadata);
-            // This runs after the factory, so its settings replace the factory's. A Hidden column
-            // ends up with Visible taken from metadata.IsVisible, and the ReadOnly value from the
-            // Text factory is set again here.
+            var column = CreateColumnDictionary[metadata.ColumnType]();
+            // This runs after the factory, so its settings replace the factory's. Visible and
+            // ReadOnly come only from the metadata: a Hidden column is invisible only when
+            // metadata.IsVisible is false.
             SetCommonProperties(column, metadata);
 
             return column;
         }
 
-        private static DataGridViewColumn CreateHiddenColumn(ColumnMetadata metadata) => new DataGridViewTextBoxColumn { Visible = false };
-
-        private static DataGridViewColumn CreateTextColumn(ColumnMetadata metadata) => new CalvarixTextBoxColumn { ReadOnly = metadata.IsReadOnly };
-
         /// <summary>
         /// The false argument makes the checkbox two-state rather than three-state.
         /// </summary>
-        private static DataGridViewColumn CreateCheckboxColumn(ColumnMetadata metadata) => new DataGridViewCheckBoxColumn(false)
+        private static DataGridViewColumn CreateCheckboxColumn() => new DataGridViewCheckBoxColumn(false)
         {
             MinimumWidth = 10,
             AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
             Width = 10
         };
 
-        private static DataGridViewColumn CreateIconColumn(ColumnMetadata metadata) => new DataGridViewImageColumn();
-
-        private static DataGridViewColumn CreateDateColumn(ColumnMetadata metadata) => new CalvarixDateColumn();
-
-        private static DataGridViewColumn CreateSingleListColumn(ColumnMetadata metadata) => new CalvarixComboBoxColumn
+        private static DataGridViewColumn CreateSingleListColumn() => new CalvarixComboBoxColumn
         {
             AutoComplete = true,
             DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing,
         };
-
-        private static DataGridViewColumn CreateMultiSelectIssueSetListColumn(ColumnMetadata metadata) => new IssueSetsCheckedListBoxColumn();
-
-        private static DataGridViewColumn CreateMultiSelectListColumn(ColumnMetadata metadata) => new ModelStackCheckedListBoxColumn();
 
         private static DataGridViewColumn SetCommonProperties(this DataGridViewColumn column, ColumnMetadata metadata)
         {
